The meter reading edit form shows only the usage while a current reading is typed. It gives no idea of the money that generating receivables will charge, so a slipped digit is easy to miss, and a reading that has been billed is not picked up for generation again.

Show an estimated fee beside the usage that follows the typed reading, for per-room, public and heating meters. For public meters, show the total before it is split between rooms and say so. Where nothing can be estimated, show 无. Saving and generation must keep working as they do now.

While someone types in the current reading box, TxtNNum_TextChanged parses the text and puts current minus previous into LblUse. That is the only feedback on the form. The figure that matters to the resident, the amount of the receivable, is worked out only after the reading is saved and generation is accepted. The usage group has one caption and one value, and the right half of it is empty, so there is a natural place for a second pair.

The cost of a mistake is what makes this worth doing. The query at the top of PriduceRoomReci asks for Meter_Fee_Status=0, and the status update that sits just above the heating path sets it to 1. Once a reading has gone through, this form does not pick it up again. A wrong digit should therefore be caught while the box is still being edited, and an amount of money is much easier to recognise as absurd than a number of units.

Take a room meter with previous reading 150.5, current reading 180 and a price of 3.5. Today the form shows 29.5 and nothing else. With the estimate it shows 29.5 and, for an item that keeps two decimals and has no wastage charge, 103.25. If 1800 is typed instead, the form today shows 1649.5, which may pass unnoticed. With the estimate the amount beside it becomes 5773.25, and that is hard to overlook.

For the inputs I want the same rows that generation uses, not a second description of them. The per-room query already joins the reading to its charging item and returns the price, the wastage name and the wastage price. I move it into GetRoomReading unchanged and let PriduceRoomReci call it. Public meters can use the same rows for an estimate, because the total before sharing needs only the item's prices. Writing a shorter query just for the label is tempting, but then the status and previous-reading filters would exist in one more copy that could drift.

Heating gets the same treatment. Its query is long and joins area, basic price, metered price and the amount already received, and a copy of it would be a liability. The body that builds the SQL becomes GetHotReading, and PriduceHotReci starts from its result. The columns are read by alias, so the remark about renaming aliases stays with the reads and now has to cover the estimate as well.

All three kinds fit one shape: a fixed part plus usage times a unit price, with an optional wastage charge on the same usage. For room and public meters the fixed part is zero. For heating it is area times basic price minus what has been received. LoadFeeInfo fills those few fields once, and ShowFee only does arithmetic on each keystroke. Querying from the text handler would be simpler to write, but it would go to the database for every character typed.

With heating figures, an area of 100 at a basic price of 20 and a usage of 50 at a metered price of 10 give 2500 when nothing has been received. If 3000 has already been received, the fixed part is -1000 and the estimate is -500. A negative amount is legitimate there, since it means money owed back, so I must not hide it. What I do suppress is a negative usage, where the reading itself is wrong and any amount would mislead.

Rounding goes through InitForm.SetDecimalPointNew with the digit count and mode that GetPointInfoByChargeID returns for the item, which is the rounding the per-room remark names. The wastage amount is rounded separately and then added, because it is probably stored as a receivable of its own. The fixed label 损耗费用名称 means that an item has no wastage charge. I take that from how generation treats it, and it is worth checking against that code once more.

Public meters need honest wording. Generation divides the usage among rooms and probably rounds each share, so the sum of the rows can differ slightly from the usage times the price. Working out every share on the form would mean loading the room list, and it would still be only an estimate. I show the undivided total and append （分摊前） to it, so nobody reads it as the amount for one room.

Order matters in GetData. Assigning the current reading raises TextChanged, so the prices have to be loaded before that. I call LoadFeeInfo right after the previous reading is put into its box, inside the branch that handles an existing previous reading. A first reading never reaches the call, costs no extra lookups and keeps 无, which is also the text the label starts with. Other rows cost up to two more lookups when the form opens.

Opening the form must not become more fragile. An item with an empty price can be viewed today, and a plain conversion in the load path would turn that into an exception. LoadFeeInfo therefore uses TryParse throughout and sets FeeReady only at the very end, when every value it needs is present. A missing row, an unfamiliar MeteType, a blank area or missing decimal settings all end with 无. An already billed reading does too, because the shared queries return nothing for it.

The text handler has one new hazard. A very long number can still parse as a decimal, but multiplying it by a price can overflow, and that would surface in the middle of typing. ShowFee catches OverflowException only and falls back to 无. Text that does not parse at all skips the call, so the estimate keeps its last value exactly as the usage does, and the two always describe the same reading.

The callers need nothing new. The list forms already give this form its MeteType and EditID, and the estimate depends only on those. I expect both to be set before the form is shown, because loading the reading already relies on EditID. The generation methods keep their names, and the SQL they run is the same text as before, so what gets billed does not move.

A test should pin the arithmetic first: 29.5 units at 3.5 gives 103.25 with two decimals, a wastage price adds its own rounded amount, and the heating case gives 2500 or -500 depending on what has been received. Then it should cover the cases that give 无: a first reading, a billed reading, an empty price and a current reading below the previous one. Last, it should check that a public meter's estimate carries the （分摊前） suffix and that generation after the move inserts the same rows for the same reading.

@@ -70,6 +70,21 @@
         /// </summary>
         string BStatus = "0";//0-表示上期住户第一次抄表,1-表示已有上期抄表
 
+        private Label label4;
+        /// <summary>
+        /// Shows the estimated fee for the typed reading, or a fixed text when there is none.
+        /// </summary>
+        private Label LblFee;
+        /// <summary>
+        /// Set by LoadFeeInfo once every value below is known. ShowFee shows no amount without it.
+        /// </summary>
+        bool FeeReady = false;
+        decimal FeeBase = 0;//与用量无关的固定金额
+        decimal FeePrice = 0;//用量单价
+        decimal FeeWastage = 0;//损耗单价
+        int FeePointNum = 0;//小数位数
+        int FeePointType = 0;//小数截取类型
+
         private System.ComponentModel.IContainer components = null;         //必须的变量
         public MeterItemEdit()
         {
@@ -140,6 +155,8 @@
                     BStatus = "1";
                     TxtBDate.Value = Convert.ToDateTime(Brow.Rows[0][0].ToString());
                     TxtBNum.Text = Brow.Rows[0][1].ToString();
+                    // Must precede the current reading, whose TextChanged shows the estimate.
+                    LoadFeeInfo();
                 }
 
                 TxtNDate.Value = Convert.ToDateTime(Brow.Rows[0][2].ToString());
@@ -409,13 +426,106 @@
             SQLHelper.Getcmd("update E_Fee_Meter_Reading set Meter_Fee_Status=1 where Meter_Fee_ID=" + MeteFeeID + "");
         }
 
+        //读取预计费用所需的单价及小数位设置
+        private void LoadFeeInfo()
+        {
+            // The rows come from the generation queries, so a reading that is already billed gives
+            // no estimate. Values are parsed with TryParse, because an item without a price must
+            // not keep the form from opening.
+            FeeReady = false;
+            DataTable dt;
+            if (MeteType == "Hot")
+            {
+                dt = GetHotReading();
+            }
+            else if (MeteType == "Public" || MeteType == "Room")
+            {
+                dt = GetRoomReading();
+            }
+            else
+            {
+                return;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow row = dt.Rows[0];
+            if (MeteType == "Hot")
+            {
+                //面积*基础热价-已收金额，用量部分按计量热价
+                decimal area;
+                decimal basicPrice;
+                decimal received;
+                if (!decimal.TryParse(row["Building_Area"].ToString(), out area)
+                    || !decimal.TryParse(row["基础热价"].ToString(), out basicPrice)
+                    || !decimal.TryParse(row["取暖已收金额"].ToString(), out received)
+                    || !decimal.TryParse(row["计量热价"].ToString(), out FeePrice))
+                {
+                    return;
+                }
+                FeeBase = area * basicPrice - received;
+            }
+            else
+            {
+                if (!decimal.TryParse(row["Charging_Item_Price"].ToString(), out FeePrice))
+                {
+                    return;
+                }
+                if (row["Wastage_Fee_Name"].ToString() != "损耗费用名称" && !decimal.TryParse(row["Wastage_Fee"].ToString(), out FeeWastage))
+                {
+                    return;
+                }
+            }
+
+            DataTable point = SQLHelper.GetPointInfoByChargeID(row["Charging_Item_ID"].ToString());
+            if (point.Rows.Count > 0
+                && int.TryParse(point.Rows[0]["Charging_Item_PointNumber"].ToString(), out FeePointNum)
+                && int.TryParse(point.Rows[0]["Charging_Item_PointType"].ToString(), out FeePointType))
+            {
+                FeeReady = true;
+            }
+        }
+
+        //按用量显示预计费用
+        private void ShowFee(decimal useNum)
+        {
+            if (FeeReady == false || useNum < 0)
+            {
+                LblFee.Text = "无";
+                return;
+            }
+            try
+            {
+                decimal fee = InitForm.SetDecimalPointNew((FeeBase + useNum * FeePrice).ToString(), FeePointNum, FeePointType);
+                if (FeeWastage != 0)
+                {
+                    fee = fee + InitForm.SetDecimalPointNew((useNum * FeeWastage).ToString(), FeePointNum, FeePointType);
+                }
+                // A public reading is split between rooms later, so its figure is the total.
+                LblFee.Text = fee.ToString() + (MeteType == "Public" ? "（分摊前）" : "");
+            }
+            catch (OverflowException)
+            {
+                // A very long number still parses but can overflow once multiplied by a price.
+                LblFee.Text = "无";
+            }
+        }
+
+        //查询未生成应收的抄表及收费项目信息
+        private DataTable GetRoomReading()
+        {
+            return SQLHelper.GetDatatable("select R.Meter_Fee_ID,I.Charging_Item_ID,I.Charging_Item_Name,R.Room_ID,R.Account_Month,R.Befor_Date,R.Now_Date,R.Befor_Reading,R.Now_Reading,R.Now_Reading-R.Befor_Reading as Water_Amount,I.Charging_Item_Price,Wastage_Fee_Name,Wastage_Fee from E_Fee_Meter_Reading R,E_Basic_Charging_Item I where R.Charging_Item_ID=I.Charging_Item_ID and R.Befor_Reading IS Not Null and R.Meter_Fee_Status=0 and R.Meter_Fee_ID=" + this.EditID + "");
+        }
+
         //入户表计生成应收
         private void PriduceRoomReci()
         {
             // Produces one receivable for the reading's own room, with fee = Water_Amount (index
             // 9) × item price (index 10). For example, 30 × 3.5 = 105 before SetDecimalPointNew
             // applies the item's digit settings.
-            DataTable dt = SQLHelper.GetDatatable("select R.Meter_Fee_ID,I.Charging_Item_ID,I.Charging_Item_Name,R.Room_ID,R.Account_Month,R.Befor_Date,R.Now_Date,R.Befor_Reading,R.Now_Reading,R.Now_Reading-R.Befor_Reading as Water_Amount,I.Charging_Item_Price,Wastage_Fee_Name,Wastage_Fee from E_Fee_Meter_Reading R,E_Basic_Charging_Item I where R.Charging_Item_ID=I.Charging_Item_ID and R.Befor_Reading IS Not Null and R.Meter_Fee_Status=0 and R.Meter_Fee_ID=" + this.EditID + "");
+            DataTable dt = GetRoomReading();
 
             if (dt.Rows.Count > 0)
             {
@@ -471,8 +581,8 @@
             SQLHelper.Getcmd("update E_Fee_Meter_Reading set Meter_Fee_Status=1 where Meter_Fee_ID=" + MeteFeeID + "");
         }
 
-        //生成采暖的应收
-        private void PriduceHotReci()
+        //查询未生成应收的采暖抄表及热价信息
+        private DataTable GetHotReading()
         {
             #region 查询语句
             // Joins the status-0 heating reading (Meter_Type 3) for EditID to its room's area
@@ -504,9 +614,15 @@
             sqlSelect += ") as TE on TA.Room_ID = TE.Room_ID and TD.Charging_Item_ID=TE.Charging_Item_ID";
 
             #endregion
-            // Columns are read below by the aliases given in the query, so renaming an alias
-            // requires the same change in the reads.
-            DataTable dt = SQLHelper.GetDatatable(sqlSelect);
+            return SQLHelper.GetDatatable(sqlSelect);
+        }
+
+        //生成采暖的应收
+        private void PriduceHotReci()
+        {
+            // Columns are read below and in LoadFeeInfo by the aliases given in the query, so
+            // renaming an alias requires the same change in the reads.
+            DataTable dt = GetHotReading();
             if (dt.Rows.Count > 0)
             {       
                 decimal FeeAmount;
@@ -620,7 +736,9 @@
                 decimal nowNum;
                 if (decimal.TryParse(TxtNNum.Text.ToString(), out nowNum))
                 {
-                    LblUse.Text = (nowNum - Convert.ToDecimal(TxtBNum.Text.ToString())).ToString();
+                    decimal useNum = nowNum - Convert.ToDecimal(TxtBNum.Text.ToString());
+                    LblUse.Text = useNum.ToString();
+                    ShowFee(useNum);
                 }
             }
             else
@@ -660,6 +778,8 @@
             this.label22 = new System.Windows.Forms.Label();
             this.GB4 = new System.Windows.Forms.GroupBox();
             this.LblUse = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.LblFee = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.TxtNNum = new System.Windows.Forms.TextBox();
@@ -771,6 +891,8 @@
             // 
             // GB4
             // 
+            this.GB4.Controls.Add(this.LblFee);
+            this.GB4.Controls.Add(this.label4);
             this.GB4.Controls.Add(this.LblUse);
             this.GB4.Controls.Add(this.label10);
             this.GB4.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -792,6 +914,28 @@
             this.LblUse.Size = new System.Drawing.Size(41, 21);
             this.LblUse.TabIndex = 43;
             this.LblUse.Text = "0.00";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label4.ForeColor = System.Drawing.Color.Black;
+            this.label4.Location = new System.Drawing.Point(295, 29);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(65, 20);
+            this.label4.TabIndex = 44;
+            this.label4.Text = "预计费用";
+            // 
+            // LblFee
+            // 
+            this.LblFee.AutoSize = true;
+            this.LblFee.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.LblFee.ForeColor = System.Drawing.Color.Red;
+            this.LblFee.Location = new System.Drawing.Point(363, 28);
+            this.LblFee.Name = "LblFee";
+            this.LblFee.Size = new System.Drawing.Size(26, 21);
+            this.LblFee.TabIndex = 45;
+            this.LblFee.Text = "无";
             // 
             // groupBox1
             //
